The rule for when a hint may join the waiting hints is written out twice in the hint manager: once for hints raised by an event and once for the follow-up of a hint that has just ended. A later change to that rule could reach one path and miss the other. Keep the rule in one place, with no change in which hints show or when.

Two paths put a hint into mPending. OnHelpEvent takes the helpID it has looked up, asks mInfoConf.GetHelpInfo for the HelpInfo, and enqueues it if it is not null and CanTrigger accepts it. FinishCurHelp does the same with finished.NextHelp, only with the local called next and a check that mInfoConf is not null folded into the outer condition. The steps are the same in both: look up, test, enqueue. Nothing ties the copies together, so a further admission condition would have to be added twice, and forgetting one would make follow-up hints behave differently from event hints.

I want one private method, QueueHelp, that takes a hint id and does those three steps. Both callers then only decide which id to pass. Putting the test inside CanTrigger would not be enough, because the lookup and the Enqueue call would still be repeated. Routing the follow-up through OnHelpEvent would be wrong, since that method starts from an event and its parameters, whereas FinishCurHelp already holds a hint id. I place the method between FinishCurHelp and Tick, next to one of its callers.

The mInfoConf null check moves from FinishCurHelp into QueueHelp, because that is where mInfoConf is now dereferenced. On the follow-up path the result is the same: without a hint table nothing is queued. On the event path the check is probably redundant, since the present line dereferences mInfoConf directly, but it is harmless there. The condition NextHelp > 0 stays in FinishCurHelp. It says whether a hint has a follow-up at all, which is a matter for that caller and not part of the shared rule, so I do not want it applied to ids that come from events.

Take a finished hint whose NextHelp is 7, where the table holds hint 7 and CanTrigger accepts it. Today FinishCurHelp fetches that HelpInfo and enqueues it once; afterwards it calls QueueHelp(7), which fetches and enqueues the same object once. With NextHelp at 0, the outer condition is false both before and after, and mPending is untouched. If an event yields helpID 7 but CanTrigger refuses the hint, neither version enqueues anything.

The order inside FinishCurHelp matters and stays as it is: mCurHelp is cleared and DlgHelpHint is closed before the follow-up is considered. DlgHelpHint and DlgHintCover both call FinishCurHelp without arguments, and UEHostPlayer raises its buff event through OnHelpEvent; no signature they rely on changes, and the new method is private. A test should pin down that both paths queue an allowed hint exactly once, that both drop an id the table does not know and a hint CanTrigger refuses, and that a NextHelp of 0 queues nothing.

@@ -100,11 +100,7 @@
         {
             return;
         }
-        HelpInfo info = mInfoConf.GetHelpInfo(helpID);
-        if (info != null && CanTrigger(info))
-        {
-            mPending.Enqueue(info);
-        }
+        QueueHelp(helpID);
     }
 
     bool CanTrigger(HelpInfo info)
@@ -141,13 +137,23 @@
         HelpInfo finished = mCurHelp;
         mCurHelp = null;
         UEGlobal.GetUIMan().CloseDialog<DlgHelpHint>();
-        if (finished.NextHelp > 0 && mInfoConf != null)
-        {
-            HelpInfo next = mInfoConf.GetHelpInfo(finished.NextHelp);
-            if (next != null && CanTrigger(next))
-            {
-                mPending.Enqueue(next);
-            }
+        if (finished.NextHelp > 0)
+        {
+            QueueHelp(finished.NextHelp);
+        }
+    }
+
+    // Puts the hint in the waiting queue if the hint table knows it and it may trigger now.
+    void QueueHelp(int helpID)
+    {
+        if (mInfoConf == null)
+        {
+            return;
+        }
+        HelpInfo info = mInfoConf.GetHelpInfo(helpID);
+        if (info != null && CanTrigger(info))
+        {
+            mPending.Enqueue(info);
         }
     }
 
